A harvester order that cannot be carried out is handled badly. If the target is already gone when the order begins, entering the state fails with a null reference instead of cancelling. If the target disappears on the way, the harvester turns back with no feedback. A harvester whose harvest speed is zero or less still walks out and starts a countdown that makes no sense. Every such order should end cleanly with the harvester going back to its hut and "Cancel" shown to the player, and a bad harvest speed should be reported clearly in the log.

The state already has a notion of a failed order, but it only applies it in OnUpdate. There it asks IsTargetValid about the target and, if the answer is no, goes to HarvesterMoveToHut and clears the target. OnEnter asks nothing: it tweens toward the target and then reads owner.harvester.target.transform. With a null target that read throws a NullReferenceException, if the tween call has not thrown before it. So the tidy cancel never gets its chance in the one case where it is needed first.

That case is not far-fetched. HarvesterIdle enters this state by name, and the harvest controller keeps "HarvesterOrder" as a cached state, so there is probably some time between giving an order and starting it. Merging, or another harvester finishing first, could remove the target in that gap. OnUpdate itself treats a null target as possible, since it tests for null before touching the harvestable.

The second gap is in the feedback. "Cancel" only floats up when the target still exists and still has its harvestable component. When the target is null or has lost that component, the harvester simply turns round and the player is told nothing. That is the case where an explanation helps most, because there may be nothing left at the destination to look at. The harvester's own position is the natural fallback for the text.

The third gap is the harvest speed. The countdown is harvestTime divided by harvestSpeed, as the summary on PrepareHarvestAction says, and nothing in the order's validity check looks at the divisor. With a time of 6 and a speed of 2 the result is 3 seconds. With a speed of 0, assuming both are floats, as they probably are, the result is infinity, and a harvester counting down from infinity never finishes. A speed of -2 gives -3, which is no meaningful duration either.

I want one answer to the question of whether the order can be carried out, and I want OnEnter and OnUpdate to share it. It requires a valid target first and a speed above zero second. Checking the speed only on arrival would stop the bad division, but it would send the harvester across the map for work it can never do. Checking it up front and on every update also covers a speed that drops to zero during the walk.

OnEnter should not call SetState itself when the order is impossible. Changing state from inside an entry depends on how the controller orders its bookkeeping, and I would rather not rely on that. Instead OnEnter skips the tween and the prompt, remembers that the order was rejected, and lets the next OnUpdate cancel it through the same path as any other failure. The cost is one update in which the harvester stands still, which is harmless.

Remembering the rejection matters for more than tidiness. Suppose the target is invalid on entry and valid again by the first update. A fresh check alone would pass, and OnUpdate would go on to read owner.tween.targetPosition although this state never started a tween. Cancelling a rejected order regardless of later changes avoids that. It also means the speed error is written once per order, because the check is not repeated after it has failed on entry. The flag is assigned on every entry, so a rejection cannot leak into the next order.

The two kinds of failure deserve different treatment in the log. Losing a target is ordinary play, so an entry for it would only be noise, and the floating text is enough. A speed of zero or less is a setup mistake that the player cannot fix, so it goes to Debug.LogError with the harvester and the offending value. The player still sees the same "Cancel", since the harvester's behaviour is the same from their side.

The cancel keeps its existing sequence. If the target still has its harvestable, the harvester is removed from it and the text appears at the target, as today. In the bad-speed case this also releases a perfectly good target that would otherwise keep a harvester that never arrives. The target must still be cleared only after SetState, because the OnExit it triggers needs the target in order to hide the prompt, and the comment explaining that stays with the assignment.

Two visible differences follow for targets that are present but invalid on entry: the prompt no longer appears briefly, and the tween is no longer started only to be abandoned. Orders with a valid target and a positive speed begin exactly as they do now. The header needs to describe the rejected case, and the summary on PrepareHarvestAction should say that it relies on a speed above zero, because it is public and does not check this itself. It is still worth checking that HarvesterMoveToHut copes with a harvester that never started its outward tween.

Tests should pin down entry with a null target: no exception, no prompt, and on the first update one "Cancel" at the harvester's position followed by HarvesterMoveToHut. A target that turns valid between entry and update should still be cancelled. A speed of 0 with a valid target should log one error, remove the harvester from the target and show "Cancel" there. A speed of 2 should still tween and prompt on entry, and a target lost midway without its harvestable should now produce the text.

@@ -1,7 +1,9 @@
 /*
  * Sends a harvester from its hut to its assigned target. On entry it starts a tween toward the
- * target and shows the "harvest" prompt over it. Each frame it cancels back to the hut if the
- * target has become invalid, and re-tweens if the target has moved away from the tween target.
+ * target and shows the "harvest" prompt over it, unless the order cannot be carried out because
+ * the target is not valid or the harvest speed is not above zero. Each frame it cancels such an
+ * order back to the hut with a floating text, whether it was impossible on entry or became so on
+ * the way, and re-tweens if the target has moved away from the tween target.
  * When the harvester is within harvestDistance, PrepareHarvestAction stops it, hides the prompt,
  * starts the harvest animation and seeds the countdown, and control passes to HarvesterHarvest.
  * Exit hides context UI on the target, the harvester and the hut, each only where a view still
@@ -20,29 +22,32 @@
         /// </summary>
         private Entitas.Entity hut;
 
+        /// <summary>
+        /// Set on entry when the order cannot be carried out; the next OnUpdate then cancels it.
+        /// </summary>
+        private bool orderRejected;
+
         public HarvesterOrder() : base() { }
 
         public override void OnEnter() {
             hut = harvestController.GetHut(owner);
 			
+            // The cancel is left to OnUpdate, so the state is not changed from inside its own entry.
+            orderRejected = !CanCarryOutOrder();
+            if (orderRejected) {
+                return;
+            }
+
             harvestController.TweenHarvesterToTarget(owner);
             harvestController.ShowHarvesterContextUI(owner.harvester.target.transform, "harvest");
         }
 
         public override void OnUpdate() {
 
-			bool harvestableInvalid = !harvestController.IsTargetValid(owner.harvester.target);
-            if (harvestableInvalid) {
-
-                if (owner.harvester.target != null && owner.harvester.target.hasHarvestable) {
-                    owner.harvester.target.harvestable.Remove(owner);
-                    objectFactory.ShowFloatingTextInWorld("Cancel", owner.harvester.target.GetPosition(), 2f, Color.white, 65f, 100f, LeanTweenType.linear, "floatingText");
-                }
-
-                controller.SetState("HarvesterMoveToHut");
-				// The target is cleared only after SetState, so the OnExit that SetState triggers
-				// still finds the target and hides its prompt.
-				owner.harvester.target = null;
+            // A rejected order never started a tween, so it is cancelled even if its target has
+            // become valid since.
+            if (orderRejected || !CanCarryOutOrder()) {
+                CancelOrder();
                 return;
             }
 
@@ -77,13 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// An order needs a valid target and a harvest speed above zero. Losing the target is
+        /// ordinary play, but a bad speed is a setup mistake and is reported in the log.
+        /// </summary>
+        private bool CanCarryOutOrder() {
+            if (!harvestController.IsTargetValid(owner.harvester.target)) {
+                return false;
+            }
+
+            if (owner.harvester.harvestSpeed <= 0) {
+                Debug.LogError("Harvest order cancelled: harvestSpeed of " + owner + " is " + owner.harvester.harvestSpeed + " but must be above zero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the harvester back to the hut. The text appears over the target, or over the
+        /// harvester when there is no harvestable target left.
+        /// </summary>
+        private void CancelOrder() {
+            Entitas.Entity target = owner.harvester.target;
+            Vector3 textPosition = owner.GetPosition();
+
+            if (target != null && target.hasHarvestable) {
+                target.harvestable.Remove(owner);
+                textPosition = target.GetPosition();
+            }
+
+            objectFactory.ShowFloatingTextInWorld("Cancel", textPosition, 2f, Color.white, 65f, 100f, LeanTweenType.linear, "floatingText");
+            controller.SetState("HarvesterMoveToHut");
+            // The target is cleared only after SetState, so the OnExit that SetState triggers
+            // still finds the target and hides its prompt.
+            owner.harvester.target = null;
+        }
+
         public override bool IsAvailableForSelection() {
             return false;
         }
 
         /// <summary>
         /// The countdown is harvestTime divided by harvestSpeed, for example 6 / 2 = 3 seconds, and
-        /// HarvesterHarvest then counts it down. The duration comes from the harvestable passed in,
+        /// HarvesterHarvest then counts it down. The division needs a harvestSpeed above zero, which
+        /// OnUpdate checks before calling this. The duration comes from the harvestable passed in,
         /// while the prompt is hidden on owner.harvester.target; the caller passes that same
         /// entity.
         /// </summary>
